The sign-in tests count requests to the token path but mostly do not check which grant each one carries, so a client that quietly signs in again with the password instead of refreshing could pass. The call made before any sign-in is said to fail rather than sign in, yet nothing checks that no token request went out. Please make these tests tell password grants from refresh grants, and cover what happens after a refresh: a long-lived new token is reused, a short-lived one is refreshed again, and the system token provider refreshes without a second sign-in.

The tests treat the token path as one undifferentiated counter. Where a token still has time left, the check is that exactly one recorded request has the path "/token". That is a good check on volume, but it does not say what kind of request it was. The refresh scenario goes a step further and looks for a body containing grant_type=refresh_token, but only with Assert.Contains, which is satisfied by one such request or by five, and which says nothing about password grants sent beside it.

The distinction matters because the two grants mean different things. A password grant replays the stored credentials and opens a session; a refresh grant continues the session that is already there. A client that falls back to the password when it should refresh still returns a fresh, valid token, so comparing token strings alone does not catch it. I want the recorded bodies to decide, since they are what the service actually receives.

Take the refresh scenario with a concrete sequence of token requests: password, refresh, refresh. Today the Contains check passes, because at least one refresh body is present. With one Assert.Single per grant type the password check passes and the refresh check fails on the duplicate. With the sequence password, password, refresh, the present line passes again, while the new password check fails. With the expected password, refresh, both versions pass, so the stricter form only rejects behaviour that is wrong.

The position of those two checks is important. Service discovery follows straight after them, and if the refreshed token is still short-lived, discovery probably goes through the same retrieval and may refresh once more. Counting after discovery would then tie the test to a detail it does not mean to pin. I keep the counts where the present check stands, before discovery, and leave a comment so nobody moves them down later.

The test of a call before sign-in has a gap of its own. Its comment says the call fails instead of signing in, but the only assertion is that InvalidOperationException is thrown. An implementation that posts to the token path first and throws afterwards passes today. Asserting that no recorded request has the path "/token" makes the comment something the test enforces. For an expected empty list of token requests both versions pass; for a list holding one stray request only the new one fails.

The rejected password deserves the same care. The present lines check for invalid_grant in the message and for an empty SessionId, which covers the outcome but not the traffic. I add that there is a single token request and that it is a password grant. Together these exclude both a retry with the same wrong password and a pointless refresh attempt with no session behind it. Neither existing assertion is touched.

Next come the cases that do not exist among these lines. The first is a refresh that yields a token with plenty of time left. The test signs in with TokenLifetimeSeconds at 30, then sets it to 3600 before retrieving twice. The first retrieval should refresh, the second should hand back the same refreshed token, TokenRefreshed should be raised once, and only one refresh grant should be recorded. If the session kept the old expiry alongside the new token, the second retrieval would refresh again: the raised count would become 2 and the token comparison would fail. This assumes the server reads the lifetime when it issues each token, which is probably so but should be checked against the test server.

The second is the opposite: every token issued stays at 30 seconds. Each retrieval should then refresh, so two retrievals give two different tokens, two raised events, two refresh grants and still just one password grant. The point here is continuity, because the second refresh can only work if the session still holds a usable refresh token after the first. A client that stored the new access token but lost the refresh token would survive one round and fail on the next. I expect the current client to pass, but that depends on its session handling and has to be confirmed by running the test.

SystemTokenProvider is the third case, and to my mind the most telling one, because it carries a user name and password and so could easily sign in again. With a 30-second lifetime, two calls should return different tokens with one password grant in total. I do not count the refresh grants there. The first call may return the sign-in token directly or may pass it through the client's retrieval, which would refresh it at once, and either is acceptable. Requiring at least one refresh and exactly one password grant captures the contract without fixing that internal choice.

For the synchronous helper, the present lines check only that the token is not empty and that the renewed one differs. Those hold even if RenewToken ignores the refresh token it is given and signs in some other way. The test performs a sign-in through the async client to get that refresh token and another through the helper, so I expect two password grants, and exactly one refresh grant from the renewal. The number 2 needs a short comment, otherwise it looks like a mistake next to the singles elsewhere.

I considered a shared helper that counts requests by grant type. It would shorten the assertions, but it would move the predicate out of the tests, which so far write theirs out inside a lambda. The same predicate is already written out in the refresh scenario, so repeating it keeps each test readable on its own and adds no new concept. Count with a predicate is ordinary LINQ and fits the two places where the expected number is 2.

Adding an option to the client, such as a configurable margin, would be a different piece of work and would alter behaviour that callers rely on. Nothing here needs that. The lifetime the server hands out is already adjustable, and moving it between 30 and 3600 seconds reaches both sides of the decision without waiting on a clock or sleeping. The tests therefore stay quick and do not depend on timing beyond the gap between those two values.

Finally, existing checks stay at least as strong as they are. Replacing Contains with Single for the refresh grant still demands that one is present, and everything else is additional. In the case with time left, the total of one token request remains, now accompanied by the statement that it is the password grant. If one of the new cases fails on first run, I would look at the client or the test server before relaxing the assertion, since each describes something a caller of these types would reasonably expect.

@@ -41,7 +41,10 @@
                 // The session stored under SessionId holds the refreshed token, not the one from
                 // the password grant.
                 Assert.Equal(current.Token, client.SessionManager.Get(client.SessionId).Token);
-                Assert.Contains(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=refresh_token"));
+                // One sign-in and one refresh so far. This is counted before service discovery,
+                // which may refresh once more while the token is short-lived.
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=password"));
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=refresh_token"));
                 // Service discovery still works on the refreshed session and maps the
                 // odata-service key to the server's OData address.
                 var services = await client.DiscoverServicesAsync();
@@ -62,6 +65,9 @@
                 // A failed sign-in leaves SessionId at Guid.Empty, which shows that no session was
                 // created.
                 Assert.Equal(Guid.Empty, client.SessionId);
+                // The rejected password grant is the only token request: no retry and no refresh.
+                Assert.Single(cloud.Requests, r => r.Path == "/token");
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=password"));
             }
         }
 
@@ -78,7 +84,54 @@
                 var current = await client.RetrieveTokenAsync();
 
                 Assert.Equal(first.Token, current.Token);
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=password"));
                 Assert.Single(cloud.Requests, r => r.Path == "/token");
+            }
+        }
+
+        [Fact]
+        public async Task RetrieveToken_AfterRefreshToALongLivedToken_ReusesTheRefreshedToken()
+        {
+            using (var cloud = Cloud.Start())
+            {
+                cloud.TokenLifetimeSeconds = 30; // near expiry, so the first retrieval refreshes
+                var client = AuthenticationServiceFactory.CreateClient(new AuthenticationClientOptions(cloud.BaseUri, Cloud.ClientId));
+                var first = await client.AuthenticateAsync(Cloud.UserName, Cloud.Password);
+                // The token issued by the refresh has plenty of time left.
+                cloud.TokenLifetimeSeconds = 3600;
+                var raised = 0;
+                client.TokenRefreshed += (sender, args) => raised++;
+
+                var refreshed = await client.RetrieveTokenAsync();
+                var again = await client.RetrieveTokenAsync();
+
+                Assert.NotEqual(first.Token, refreshed.Token);
+                // The session took over the new expiry too, so the second call does not refresh.
+                Assert.Equal(refreshed.Token, again.Token);
+                Assert.Equal(1, raised);
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=refresh_token"));
+            }
+        }
+
+        [Fact]
+        public async Task RetrieveToken_WhileEveryTokenIsNearExpiry_RefreshesEachTime()
+        {
+            using (var cloud = Cloud.Start())
+            {
+                cloud.TokenLifetimeSeconds = 30; // applies to the refreshed tokens as well
+                var client = AuthenticationServiceFactory.CreateClient(new AuthenticationClientOptions(cloud.BaseUri, Cloud.ClientId));
+                await client.AuthenticateAsync(Cloud.UserName, Cloud.Password);
+                var raised = 0;
+                client.TokenRefreshed += (sender, args) => raised++;
+
+                // The second refresh needs a refresh token that outlived the first one.
+                var second = await client.RetrieveTokenAsync();
+                var third = await client.RetrieveTokenAsync();
+
+                Assert.NotEqual(second.Token, third.Token);
+                Assert.Equal(2, raised);
+                Assert.Equal(2, cloud.Requests.Count(r => r.Path == "/token" && r.BodyText.Contains("grant_type=refresh_token")));
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=password"));
             }
         }
 
@@ -92,6 +145,7 @@
                 // Without a session there is nothing to return or refresh, so the call fails
                 // instead of signing in.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => client.RetrieveTokenAsync());
+                Assert.DoesNotContain(cloud.Requests, r => r.Path == "/token");
             }
         }
 
@@ -113,6 +167,25 @@
         }
 
         [Fact]
+        public async Task SystemTokenProvider_NearExpiry_RefreshesInsteadOfSigningInAgain()
+        {
+            using (var cloud = Cloud.Start())
+            {
+                cloud.TokenLifetimeSeconds = 30; // near expiry from the start
+                var provider = new SystemTokenProvider(AuthenticationServiceFactory.CreateClient(new AuthenticationClientOptions(cloud.BaseUri, Cloud.ClientId)), Cloud.UserName, Cloud.Password);
+
+                var first = await provider.RetrieveTokenAsync();
+                var second = await provider.RetrieveTokenAsync();
+
+                Assert.NotEqual(first.Token, second.Token);
+                // The stored password is used once. Refreshes are not counted, because the first
+                // call may already refresh the token it has just signed in for.
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=password"));
+                Assert.Contains(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=refresh_token"));
+            }
+        }
+
+        [Fact]
         public void CloudAuthenticate_GetsAndRenewsTokensSynchronously()
         {
             using (var cloud = Cloud.Start())
@@ -130,6 +203,10 @@
 
                 Assert.False(string.IsNullOrEmpty(token));
                 Assert.NotEqual(token, renewed);
+                // Two sign-ins, one by the async client and one by GetToken; RenewToken must use the
+                // refresh token it is given.
+                Assert.Equal(2, cloud.Requests.Count(r => r.Path == "/token" && r.BodyText.Contains("grant_type=password")));
+                Assert.Single(cloud.Requests, r => r.Path == "/token" && r.BodyText.Contains("grant_type=refresh_token"));
             }
         }
     }
